The test helper can click a menu-strip entry only by the private designer field behind it, such as "novaReceitaToolStripMenuItem". A test therefore has to know the form's internal field names rather than what the user reads on screen. A wrong name fails with a bare NullReferenceException. Tests also have no way to look at an entry, for example whether it is enabled, before clicking it. A disabled entry is silently not clicked.

Wanted: menu entries can also be named by the captions leading to them, such as "Arquivo > Nova Receita". A bad name should fail with a message showing which captions exist at that level. Tests should also be able to get the entry itself, by either kind of name.

Today `Menu` does one thing. It looks up a non-public instance field of `frmPai` named by `item`, casts the value to `ToolStripMenuItem`, calls `PerformClick`, and pumps messages. Tests in the suite call it with designer names such as "novaReceitaToolStripMenuItem" and "novoModeloDePneuToolStripMenuItem". That works, but it ties every menu test to names the user never sees.

The rest of the helper works differently. `Click` and `Open` find buttons by their visible `Text`, and the summary on `ChooseModel` describes navigation as "Dispositivos > Modelos". So the menu strip is the one place where tests must reach into the form's internals to act "as the user does".

There are two concrete weaknesses. The first is the failure mode. If the name is misspelled or the field is renamed, `GetField` returns null and the chained `.GetValue(form)` throws a NullReferenceException. It says nothing about what was being looked for or what exists.

The second is `ToolStripItem.PerformClick`, which does nothing when the item is disabled or not available. A test that clicks a disabled entry gets silence and then fails later for an unrelated-looking reason. Tests have no helper that hands them the item so they can assert on `Enabled` first.

I want `Menu` to accept either form of name. The field lookup stays first, so every existing call resolves exactly as before: same field, same cast, same `PerformClick`, same `Application.DoEvents()`.

Only when no such field exists is `item` read as a caption path. It is split on a separator, which I expose as a public constant `MenuSeparator` with the value " > ". That matches the notation the file's own comments already use, and tests can build paths from it.

The lookup moves into a new public `MenuEntry(frmPai, string)` that returns the `ToolStripMenuItem`. `Menu` becomes a thin wrapper around it. Tests can then write an assertion on `App.MenuEntry(form, "...").Enabled` with the same names they pass to `Menu`. I prefer this over a separate `MenuPath` method taking a string array. An array would make tests choose between two entry points, while one string works for both kinds of name and reads like the existing `Open` calls.

To walk the path, I need the form's menu strip. A `MenuStrip` sits in the form's `Controls`, so `All<MenuStrip>(form).FirstOrDefault()` finds it with the existing recursive enumerator. If none exists, I throw an InvalidOperationException naming the item.

From the strip's `Items`, each caption is matched against `OfType<ToolStripMenuItem>()`, which also skips separators. The walk then descends into that entry's `DropDownItems`. `DropDownItems` is never null, so a path that goes one level too deep simply meets an empty collection and reports that nothing is there.

Matching has to be on the caption as read. Designers often put access-key ampersands in menu text, so "&Arquivo" should match "Arquivo". I add a private `Caption` helper. It protects a doubled ampersand, which WinForms shows as a literal "&", drops single ampersands, restores the literal one, and trims. It is applied to both the typed caption and the item's `Text`, and treats a null text as empty.

The same helper formats the error. When a caption does not match, the InvalidOperationException names the missing caption and the full path, and lists the captions available at that level, or says "none". A second private helper, `Captions`, builds that list so the message code stays readable.

Take `Menu(form, "novaReceitaToolStripMenuItem")`. Today and afterwards the field is found and clicked, with no difference. Now take `Menu(form, "Arquivo > Nova Receita")`. Today `GetField` returns null and a NullReferenceException escapes. With the new lines, the strip is searched for a top-level entry reading "Arquivo", then its drop-down for "Nova Receita", and that entry is clicked.

A misspelled field name such as "novaReceitaToolStripMenuItm" also changes. It now falls into the caption path as a single caption, and fails with "No menu entry "novaReceitaToolStripMenuItm" in "novaReceitaToolStripMenuItm"; the entries there are: …" followed by the top-level captions. So the exception type for a wrong name moves from NullReferenceException to InvalidOperationException. No test should rely on the former.

There are some edge cases. A field name and a caption cannot realistically collide: field names are identifiers without spaces, and any multi-level path contains " > ". A single-word caption equal to a field name would hit the field, which is the old behaviour and is what the caller most likely means anyway. The cast stays a hard cast, so a field that is not a menu item still fails as it does now.

I deliberately do not make `Menu` throw on a disabled entry. That would change what current callers get. Exposing `MenuEntry` lets a test assert it instead. I also leave `Click`'s exact text match alone, because loosening it to ignore ampersands would quietly change which button some existing call finds.

Tests should cover three things. First, a field name and the equivalent caption path return the same `ToolStripMenuItem` instance from `MenuEntry`. Second, ampersands in a caption do not block a match. Third, an unknown caption raises an InvalidOperationException whose message lists the real sibling captions. The existing offline tests that click by field name need no change.

@@ -12,6 +12,11 @@
     static class App
     {
         public const string VersionUrl = "http://127.0.0.1:18765/EOLversion.json";
+
+        /// <summary>
+        /// Separates the captions of a path through the menu strip, as in "Arquivo > Nova Receita".
+        /// </summary>
+        public const string MenuSeparator = " > ";
 
         /// <summary>
         /// Points the update check's ping and version URL at this machine, then builds frmPai and
@@ -43,6 +48,24 @@
                 if (c is T t) { yield return t; }
                 foreach (T inner in All<T>(c)) { yield return inner; }
             }
+        }
+
+        /// <summary>
+        /// A caption as it reads on screen: without the ampersands that mark access keys, and trimmed.
+        /// A doubled ampersand shows as one and is kept as one.
+        /// </summary>
+        static string Caption(string text)
+        {
+            return (text ?? "").Replace("&&", "\u0001").Replace("&", "").Replace("\u0001", "&").Trim();
+        }
+
+        /// <summary>
+        /// The captions of the menu entries in one level of a menu, for error messages.
+        /// </summary>
+        static string Captions(ToolStripItemCollection items)
+        {
+            var names = items.OfType<ToolStripMenuItem>().Select(m => Caption(m.Text)).ToArray();
+            return names.Length == 0 ? "none" : string.Join(", ", names);
         }
 
         /// <summary>
@@ -119,12 +142,44 @@
         }
 
         /// <summary>
-        /// Clicks an entry of the menu strip at the top.
+        /// Clicks an entry of the menu strip at the top, named either by its field on frmPai
+        /// or by the captions leading to it, joined by MenuSeparator.
         /// </summary>
         public static void Menu(frmPai form, string item)
         {
-            ((ToolStripMenuItem)typeof(frmPai).GetField(item, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form)).PerformClick();
+            MenuEntry(form, item).PerformClick();
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Finds an entry of the menu strip at the top, by its field on frmPai or by the captions
+        /// leading to it, so that a test can look at it (for instance whether it is enabled) first.
+        /// </summary>
+        public static ToolStripMenuItem MenuEntry(frmPai form, string item)
+        {
+            var field = typeof(frmPai).GetField(item, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field != null)
+            {
+                return (ToolStripMenuItem)field.GetValue(form);
+            }
+            var strip = All<MenuStrip>(form).FirstOrDefault();
+            if (strip == null)
+            {
+                throw new InvalidOperationException("frmPai has no menu strip to look for \"" + item + "\" in.");
+            }
+            ToolStripItemCollection items = strip.Items;
+            ToolStripMenuItem entry = null;
+            foreach (string caption in item.Split(new[] { MenuSeparator }, StringSplitOptions.None))
+            {
+                entry = items.OfType<ToolStripMenuItem>().FirstOrDefault(m => Caption(m.Text) == Caption(caption));
+                if (entry == null)
+                {
+                    throw new InvalidOperationException("No menu entry \"" + Caption(caption) + "\" in \"" + item
+                        + "\"; the entries there are: " + Captions(items) + ".");
+                }
+                items = entry.DropDownItems;
+            }
+            return entry;
         }
 
         /// <summary>
